Setting up how new polygons look means assigning six separate properties: pen width, pen colour, fill colour, back style, hatch style and hatch colour. Each assignment re-checks the connection and reports its own error. So one missing setup can report the same "not initialised" error once per property, and a failure partway through still lets later related values go out. Users should be able to set the outline, the fill and the hatch as three related pairs in one call each, with one connection check, at most one error per call, and stopping at the first failure.

This class exposes the polygon tool's toolbar defaults as six properties. Every setter repeats the same shape. It checks `this.Connected`. It picks `WrkrSetToolAttributeLong` when `LayerBased` is true and `WrkrSetToolDefaultAttribute` otherwise. It sends one `DefaultLayerAttribs` value cast to `ulong`, and it passes any non-zero result to `ErrorHandler.HandleNotateError`. When the object is not connected, every setter reports `ErrorConstants.NXERR_NOTATEOBJECTNOINIT` on its own.

The attributes naturally come in pairs. The outline is `Width` plus `PenColor`. The fill is `FillColor` plus `BackStyle`, and the back style decides whether the fill hides the image at all. The hatch is `HatchStyle` plus `HatchColor`. A caller who wants a red outline three units wide writes two assignments, and each one does its own connection check and its own error handling. That has two awkward results. If the parent is not set up yet, the caller can get the same not-initialised report twice for one intent, or six times for a full style. If `HandleNotateError` does not stop execution in the caller's configuration, a failed width still lets the colour be sent, and the tool ends up half configured with nothing tying the two failures together.

What I want is three methods: one for the outline, one for the fill and one for the hatch. Each checks the connection once and reports the not-initialised error once, then returns. It sends the two attributes in a fixed order and only sends the second when the first returned zero. It reports at most one native error code. These are behaviours of this tool's own attribute groups. They are not a generic helper, so they belong here next to the properties they mirror.

The code suggests an obvious alternative: factor the `LayerBased` branch into one private helper that takes the attribute id and value, and route both the properties and the new methods through it. I am not doing that, for two reasons. First, I cannot be sure of the declared type of `DefaultLayerAttribs.Width` and its siblings. They may be enum members or integer constants, and a helper signature that guesses wrong would not compile. Second, rewriting the six existing setters would change code that works today for no gain to callers. So each new method spells out the two native calls in the same form the setters already use, with the same argument order and the same casts. The only new control flow is the early return and an `if ((e == 0))` before the second call.

The new methods are `SetOutline(int penWidth, System.Drawing.Color penColor)`, `SetFill(System.Drawing.Color fillColor, BackStyle backStyle)` and `SetHatch(HatchStyle hatchStyle, System.Drawing.Color hatchColor)`. The parameter order follows the order in which the attributes are sent. Width goes before pen colour, which matches the property order in the class. Fill colour goes before back style, so the colour is in place before the style that makes it visible. Hatch style goes before hatch colour, for the same reason. Each colour is converted once with `System.Drawing.ColorTranslator.ToWin32` and cast to `ulong`, exactly as the colour setters do, so a colour written through a method reads back through the getters' `FromOle` the same way as one written through a property.

Take the first example: `SetOutline(3, System.Drawing.Color.Red)` on a connected object with `LayerBased` false. It sends `DefaultLayerAttribs.Width` with 3. If that returns 0, it sends `DefaultLayerAttribs.PenColor` with the Win32 value of red, which is 0x000000FF, or 255. Nothing is reported. This is the same pair of native calls that `PenWidth = 3; PenColor = Color.Red;` makes today. With `LayerBased` true, the same two ids and values go through `WrkrSetToolAttributeLong` with `LayerId`, just as the setters route them.

Now the same call while `Connected` is false. Today the two assignments produce two calls to `HandleNotateError(ErrorConstants.NXERR_NOTATEOBJECTNOINIT)`. With the new method there is exactly one such call, then it returns and no native call is made. If the width call returns some non-zero code, today the colour is still sent afterwards, provided the handler lets execution continue. With the method, the colour is not sent and that single code is passed to the handler once.

The edge cases follow the properties. A negative `penWidth` is cast to `ulong` just as the `PenWidth` setter casts it. I leave any range policy alone, because adding one here would make the method and the property disagree. `BackStyle` and `HatchStyle` values are passed through `((ulong)(value))` just as the setters do, so out-of-range enum values behave the same way. A colour with an alpha channel loses its alpha in `ToWin32`, which is also how the properties behave. The second native call is skipped only on failure. On success the tool holds both new values, as if both properties had been set in turn.

Nothing else changes. The six properties, their getters and setters, their error paths and their defaults stay exactly as they are. The public constructor stays, and the class keeps its base type `BaseToolbarDefaults`. The toolbar and toolbar-defaults classes construct it with `new PolygonToolbarDefaults()` and expose it through a `PolygonToolbarDefaults` property. Those lines keep compiling and get the same object, which now has three more public methods.

The documentation should lead people to the grouped methods. I am adding a short "see also" sentence to three property comments: the `PenWidth` summary points to `SetOutline`, the `BackStyle` summary points to `SetFill`, and the `HatchStyle` summary points to `SetHatch`. The existing "see Also HatchStyle and BackStyle." line in the `BackStyle` comment stays as written, and the new sentence goes right after it. The new methods get comments in the same format as the properties, with the "Method:" label in a `code` tag and the same remark that the parent Notate object must be set up with an image attached.

The methods go where they read naturally. `SetOutline` goes right after `PenColor`, before the `FillColor` comment. `SetFill` goes after `BackStyle`, before the `HatchStyle` comment. `SetHatch` goes at the end of the class after `HatchColor`. The indentation, `int e;` declarations, doubled parentheses and leading-comma line breaks match the setters, so the class keeps one style.

A test should pin down the following. On a disconnected instance, each method reports `NXERR_NOTATEOBJECTNOINIT` exactly once and makes no native call. On a connected instance in both `LayerBased` modes, each method writes both attributes in the stated order. Reading the matching properties back then gives the values passed in, for example `PenWidth` 3 and a `PenColor` whose RGB is 255, 0, 0. When the first native call fails, the second attribute keeps its previous value and the handler sees exactly that first error code.

I also want a check that property assignments still produce one report per assignment when disconnected. That guards against the methods being mistaken for a change to the properties' behaviour, which they are not.

@@ -19,6 +19,7 @@
         /// Property:	<code> PenWidth </code>
         /// <P></P>Summary: The width of the polygon outline.
         /// <P>The width is measured in annotation coordinates.</P>
+        /// <P>To set the width and the pen color together, see SetOutline.</P>
         /// <P>This property will work only after the parent Notate object is completely 
         /// set up. This means that the parent must have at least one image attached.  
         /// The fourmat of the attached images does not matter.</P>
@@ -118,6 +119,43 @@
                 else {
                     ErrorHandler.HandleNotateError(ErrorConstants.NXERR_NOTATEOBJECTNOINIT);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Method:	<code> SetOutline </code>
+        /// <P></P>Summary: Sets the width and the color of the polygon outline in one call.
+        /// <P>This is the same as setting PenWidth and then PenColor, except that the 
+        /// connection to the parent Notate object is checked only once and the pen color 
+        /// is not sent when setting the width fails, so at most one error is reported.</P>
+        /// <P>This method will work only after the parent Notate object is completely 
+        /// set up. This means that the parent must have at least one image attached.</P>
+        /// </summary>
+        public void SetOutline(int penWidth, System.Drawing.Color penColor) {
+            if (!this.Connected) {
+                ErrorHandler.HandleNotateError(ErrorConstants.NXERR_NOTATEOBJECTNOINIT);
+                return;
+            }
+            ulong colorValue = ((ulong)(System.Drawing.ColorTranslator.ToWin32(penColor)));
+            int e;
+            if (this.LayerBased) {
+                e = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, ToolbarDefaultIds.PolygonTool
+                    , DefaultLayerAttribs.Width, ((ulong)(penWidth)));
+                if ((e == 0)) {
+                    e = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, ToolbarDefaultIds.PolygonTool
+                        , DefaultLayerAttribs.PenColor, colorValue);
+                }
+            }
+            else {
+                e = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, ToolbarDefaultIds.PolygonTool, 
+                    DefaultLayerAttribs.Width, ((ulong)(penWidth)));
+                if ((e == 0)) {
+                    e = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, ToolbarDefaultIds.PolygonTool, 
+                        DefaultLayerAttribs.PenColor, colorValue);
+                }
+            }
+            if ((e != 0)) {
+                ErrorHandler.HandleNotateError(e);
             }
         }
         
@@ -189,6 +227,7 @@
         /// ARKSOLID	Hides the data under the object.
         /// ARKCLEAR	Does not hide the data under the object.
         /// see Also HatchStyle and BackStyle.
+        /// To set the fill color and the back style together, see SetFill.
         /// </summary>
         public BackStyle BackStyle {
             get {
@@ -232,6 +271,43 @@
                 else {
                     ErrorHandler.HandleNotateError(ErrorConstants.NXERR_NOTATEOBJECTNOINIT);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Method:	<code> SetFill </code>
+        /// <P></P>Summary: Sets the fill color and the back style of the polygon in one call.
+        /// <P>This is the same as setting FillColor and then BackStyle, except that the 
+        /// connection to the parent Notate object is checked only once and the back style 
+        /// is not sent when setting the fill color fails, so at most one error is reported.</P>
+        /// <P>This method will work only after the parent Notate object is completely 
+        /// set up. This means that the parent must have at least one image attached.</P>
+        /// </summary>
+        public void SetFill(System.Drawing.Color fillColor, BackStyle backStyle) {
+            if (!this.Connected) {
+                ErrorHandler.HandleNotateError(ErrorConstants.NXERR_NOTATEOBJECTNOINIT);
+                return;
+            }
+            ulong colorValue = ((ulong)(System.Drawing.ColorTranslator.ToWin32(fillColor)));
+            int e;
+            if (this.LayerBased) {
+                e = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, ToolbarDefaultIds.PolygonTool
+                    , DefaultLayerAttribs.FillColor, colorValue);
+                if ((e == 0)) {
+                    e = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, ToolbarDefaultIds.PolygonTool
+                        , DefaultLayerAttribs.BackStyle, ((ulong)(backStyle)));
+                }
+            }
+            else {
+                e = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, ToolbarDefaultIds.PolygonTool, 
+                    DefaultLayerAttribs.FillColor, colorValue);
+                if ((e == 0)) {
+                    e = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, ToolbarDefaultIds.PolygonTool, 
+                        DefaultLayerAttribs.BackStyle, ((ulong)(backStyle)));
+                }
+            }
+            if ((e != 0)) {
+                ErrorHandler.HandleNotateError(e);
             }
         }
         
@@ -249,6 +325,7 @@
         /// ARHCROSS	Cross
         /// ARHDIAGCROSS	Diagonal cross
         /// ARHSOLID	Solid
+        /// To set the hatch style and the hatch color together, see SetHatch.
         /// </summary>
         public HatchStyle HatchStyle {
             get {
@@ -349,5 +426,42 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Method:	<code> SetHatch </code>
+        /// <P></P>Summary: Sets the hatch style and the hatch color of the polygon in one call.
+        /// <P>This is the same as setting HatchStyle and then HatchColor, except that the 
+        /// connection to the parent Notate object is checked only once and the hatch color 
+        /// is not sent when setting the hatch style fails, so at most one error is reported.</P>
+        /// <P>This method will work only after the parent Notate object is completely 
+        /// set up. This means that the parent must have at least one image attached.</P>
+        /// </summary>
+        public void SetHatch(HatchStyle hatchStyle, System.Drawing.Color hatchColor) {
+            if (!this.Connected) {
+                ErrorHandler.HandleNotateError(ErrorConstants.NXERR_NOTATEOBJECTNOINIT);
+                return;
+            }
+            ulong colorValue = ((ulong)(System.Drawing.ColorTranslator.ToWin32(hatchColor)));
+            int e;
+            if (this.LayerBased) {
+                e = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, ToolbarDefaultIds.PolygonTool
+                    , DefaultLayerAttribs.HatchStyle, ((ulong)(hatchStyle)));
+                if ((e == 0)) {
+                    e = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, ToolbarDefaultIds.PolygonTool
+                        , DefaultLayerAttribs.HatchColor, colorValue);
+                }
+            }
+            else {
+                e = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, ToolbarDefaultIds.PolygonTool, 
+                    DefaultLayerAttribs.HatchStyle, ((ulong)(hatchStyle)));
+                if ((e == 0)) {
+                    e = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, ToolbarDefaultIds.PolygonTool, 
+                        DefaultLayerAttribs.HatchColor, colorValue);
+                }
+            }
+            if ((e != 0)) {
+                ErrorHandler.HandleNotateError(e);
+            }
+        }
     }
 }
